The sniper's panic flight breaks in a few edge cases. When the target stands directly above or below it, or exactly on top of it, the "away" direction is vertical or zero, so the flee point lands under the target or on the target itself. When the chosen point cannot be reached, for example because the sniper is cornered, the flight never ends and the sniper neither moves sensibly nor shoots again. Fleeing and retreating should always pick a ground-level direction away from the target. A flight should give up after a configurable time so that a fresh attempt can begin.

Today the sniper flees in two ways. Chase makes a small retreat when the target is between _panicRange and _preferredRange - _marginRange. PanicReposition makes a fast flight when the target comes inside _panicRange. Both build their direction the same way: (transform.position - _target.position).normalized. That vector keeps its vertical component, and nothing guards the case where it is zero. FaceTarget already flattens its direction and returns early on Vector3.zero. The movement code does neither.

The zero case matters most for the panic flight, because the panic flight is exactly what runs when the target is very close. If the two pivots coincide, normalized returns Vector3.zero. FindRepositionPoint then returns _target.position + zero * _repositionRadius, which is the target's own position, so the sniper runs into the thing it is fleeing from. The vertical case is nearly as bad. Take the sniper at (0, 0, 0) and the target on a ledge at (0, 3, 0). The distance is 3, below the default panic range of 7. awayDir is (0, -1, 0), and rotating that about the Y axis by any random angle leaves it unchanged. The flee point comes out at (0, -12, 0), underground and straight below the target. The pathfinder probably snaps that to the nearest walkable spot, which is right under the ledge. A partly vertical direction has a milder version of the same flaw: the horizontal part shrinks, and the point ends up closer than _repositionRadius along the ground, at a height offset from the floor.

The second problem is how the flight ends. The WaitUntil waits for the target to vanish, for the distance to reach _preferredRange - _marginRange, or for _ai.reachedDestination. If the destination is unreachable, because it is behind a wall, off the walkable area, or the sniper is pinned in a corner, the agent probably stops at the closest point it can reach and reachedDestination stays false. If the target also stays within 18 units, none of the three conditions ever becomes true. _isPanicking and _isRepositioning stay set. Chase and Attack both return immediately on those flags, so the sniper freezes for as long as the target hangs around. It does not retry, face the target or shoot. OnEnable clears the flags, but only a disable and re-enable would get it out.

For the direction, I want one private helper that both Chase and FindRepositionPoint use. It takes the offset from target to sniper, zeroes y, and normalizes it. If the flattened offset is effectively zero, it falls back to the sniper's own back, -transform.forward flattened. FaceTarget keeps the sniper turned towards the target whenever it aims or holds, so its back is the most reasonable guess for "away". If even that is degenerate, Vector3.back is the last resort, so the helper never returns zero. With the ledge example and the sniper facing +z, the helper gives (0, 0, -1). The flee point becomes a spot about 15 units out on the horizontal circle around the target, within 60 degrees of straight behind the sniper. That point sits at the target's height, which on a ledge is still a poor floor height but no longer straight down, and the pathfinder can resolve it.

I could have fixed FindRepositionPoint alone, since Chase never runs its retreat branch below _panicRange and so never meets a zero vector. The vertical component still skews Chase's retreat point when heights differ, though, and two copies of the same direction rule would drift apart. Sharing the helper keeps them consistent. Chase's retreat distance still uses the 3D dist, so the comment about 12 units giving a point 20 from the target now holds only on level ground. I will reword that comment. The comment in FindRepositionPoint also has to say that the circle is horizontal.

For the stuck flight, I want a time limit that is set in the inspector with the other positioning fields, defaulting to 4 seconds. At the default _repositionSpeed of 6, that is enough to cover well over the 15-unit reposition radius. I considered checking the pathfinder's path state directly, but a time limit is simpler and does not depend on path details. It also covers the target simply keeping pace with the sniper. I will replace the WaitUntil with an explicit loop that keeps the same three exit conditions plus an elapsed-time check. The loop adds Time.deltaTime each frame and yields null, so it is evaluated once per frame as before.

When the limit expires and the target is still inside _panicRange, the flags clear and _ai.maxSpeed goes back to _baseSpeed. The next Chase or Attack sees the short distance and starts a new PanicReposition. FindRepositionPoint picks a new random angle, so a sniper pinned against one wall gets another direction instead of pushing at the same unreachable point. When the target is between _panicRange and the hold distance after the timeout, Chase simply resumes its normal retreat or hold. In both cases the sniper is responsive again.

A few edge cases need care. If the inspector value is zero or negative, the loop ends at once, and the flight becomes a single-frame destination change followed by ordinary behaviour. That is a harmless consequence of the setting, and I will not special-case it. A target that is destroyed mid-flight still ends the loop through the null check, which runs before any distance call. The helper is only reached after both callers have already checked _target for null.

Tests should pin down several things. Coincident pivots and a target straight overhead must give a flee point whose horizontal distance from the target is _repositionRadius and which is not the target's position. A flight toward an unreachable point must release _isPanicking and _isRepositioning after the configured time. A normal flight on open level ground should still end on the distance or reachedDestination conditions, as before.

@@ -28,6 +28,7 @@
       [SerializeField] private float _panicRange = 7f;
       [SerializeField] private float _repositionRadius = 15f;
       [SerializeField] private float _repositionSpeed = 6f;
+      [SerializeField] private float _panicTimeout = 4f;
 
       private bool _isAiming;
       private bool _isPanicking;
@@ -88,9 +89,9 @@
           return;
         }
 
-        Vector3 awayDirection = (transform.position - _target.position).normalized;
-        // Example: at 12 units with the defaults, the point lies 8 units further along the away
-        // direction, 20 from the target.
+        Vector3 awayDirection = AwayFromTarget();
+        // Example: at 12 units with the defaults, the point lies 8 units further along the
+        // horizontal away direction, 20 from the target when both stand on level ground.
         Vector3 retreatPoint = transform.position + awayDirection * (_preferredRange - dist);
 
         _ai.isStopped = false;
@@ -224,14 +225,21 @@
         _ai.maxSpeed = _repositionSpeed;
         _ai.destination = FindRepositionPoint();
 
-        // The flight ends when the target is gone, the sniper is 18 units away, or the agent
-        // reports it reached its destination.
-        yield return new WaitUntil(() =>
-          _target == null
-          || Vector3.Distance(transform.position, _target.position)
-             >= _preferredRange - _marginRange
-          || _ai.reachedDestination
-        );
+        // The flight ends when the target is gone, the sniper is 18 units away, the agent
+        // reports it reached its destination, or _panicTimeout seconds have passed. The timeout
+        // covers a destination the agent cannot reach, for instance when the sniper is cornered;
+        // if the target is still close, the next Chase or Attack starts a new flight towards
+        // another random point.
+        float elapsed = 0f;
+        while (_target != null
+          && Vector3.Distance(transform.position, _target.position)
+             < _preferredRange - _marginRange
+          && !_ai.reachedDestination
+          && elapsed < _panicTimeout)
+        {
+          elapsed += Time.deltaTime;
+          yield return null;
+        }
 
         _isRepositioning = false;
         _isPanicking = false;
@@ -243,13 +251,30 @@
         if (_target == null)
           return transform.position;
 
-        Vector3 awayDir = (transform.position - _target.position).normalized;
+        Vector3 awayDir = AwayFromTarget();
         float randomAngle = Random.Range(-60f, 60f);
-        // A random point on a 15-unit circle around the target, within 60 degrees of the away
-        // direction. At 15 units it is still inside the 18-unit hold distance, so after arriving
-        // Chase backs off further.
+        // A random point on a horizontal 15-unit circle around the target, within 60 degrees of
+        // the away direction. At 15 units it is still inside the 18-unit hold distance, so after
+        // arriving Chase backs off further.
         Vector3 rotated = Quaternion.Euler(0f, randomAngle, 0f) * awayDir;
         return _target.position + rotated * _repositionRadius;
+      }
+
+      private Vector3 AwayFromTarget()
+      {
+        // Horizontal direction from the target to the sniper. When the target stands right on
+        // the sniper or directly above or below it, that direction is zero, so the sniper's own
+        // back is used instead; FaceTarget keeps it turned towards the target.
+        Vector3 away = transform.position - _target.position;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+          away = -transform.forward;
+          away.y = 0f;
+          if (away.sqrMagnitude < 0.0001f)
+            away = Vector3.back;
+        }
+        return away.normalized;
       }
 
       private bool HasLineOfSightToTarget()
